The Demo01 checks are looser than they look. Most cat assertions search the whole scene dump, so a matching animator or audio text on some other object would satisfy them. The idle rule is "after 5 s the cat plays one idle animation", but nothing checks that no idle has started before then. The focus requests are only counted once for a whole run, so their spacing and whether they stop after leaving Demo01 go unchecked. Please tighten these cat-scene tests so that each of those behaviours is actually pinned down.

The Demo01 test runs one long script and then asserts on nine scene dumps. It pulls the cat's own line out of a dump in only one place: for the idle check, `dumps[2].Split('\n').Single(l => l.StartsWith("    Cat "))`. Every other animator and audio check runs `Assert.Contains` against the entire dump. That covers xingzou after the click, New State with stopped audio after `AnimationIsOver`, motou and moduzi after the touches, and "audio stopped" after the target is lost.

A dump lists the whole scene, and other objects carry animators and audio sources. The show-scene test shows this with "Show audio show" and a Label line that has its own animator. So a whole-dump `Contains` only proves that some object has that text. The "audio stopped" check after `target off` is the weakest. Any stopped audio source anywhere in the scene satisfies it, whether or not the cat's sound stopped.

I want the cat checks to read the cat's line and nothing else. The file already has a pattern for this. `Slider` picks the single line naming LoadingBar with `Single`, which also fails loudly if there are none or several. I'll add a `CatLine` helper in the same style, built on the same `StartsWith("    Cat ")` filter the idle check uses today. The idle check then calls the helper, so the filter lives in one place.

I'm keeping a dedicated helper rather than inlining the `Split`/`Single` at each use. There are eight call sites in one method, and repeating a lambda that long would bury the assertions. Going through `CatLine` is strictly tighter than the old checks: a substring of the cat's line is also a substring of the dump, so nothing that passes now is let through that failed before. The Container checks keep reading the whole dump, because the buttons are their own subtree and not part of the cat's line.

Several of those Container checks are loose in a second way. After `AnimationIsOver` and after `ShowAllButtons` the test only asserts that "Container" appears somewhere. Just after the target is seen, it asserts the exact shape "    Container\n      xingzou". "Brings the buttons back" should mean the same subtree returns, so I'll use that exact shape in the two later places too.

The idle timing gap is easy to miss. The script goes "target on, wait 0.2, dump, wait 5, dump" and checks only that the later dump shows exactly one idle animation. If the idle fired at once, or at 2 s, the test would still pass, so the "after 5 s" in the `idle` comment is not tested. I'll split that single `wait 5` into `wait 4.3`, dump, `wait 0.7`, dump.

The new middle dump falls 4.5 s after `target on`, and about 4.7 s after `load Demo01` because of the 0.2 s wait before the target. Whether the idle timer counts from the load or from the target being seen, that is still under 5 s. The later dump stays at 5.2 s after `target on`, exactly as today, so the existing idle check and every later step happen at the same moments as before.

For both the "once seen" dump and the 4.5 s dump I'll assert, with `Assert.All` over `idle`, that the cat's line contains no `animator [name]` for any idle name. The `idle` doc comment then gains "and none before".

Splitting the wait shifts the dump indices. Everything from the idle dump on moves up by one, so the list goes from nine dumps to ten, and the comment listing them must be rewritten. Here is a concrete case with the same script timing. Today `dumps[2]` is the 5.2 s dump, and its cat line might read "    Cat animator [haqie] Base Layer.haqie audio haqie". After the change that is `dumps[3]`, while `dumps[2]` is the 4.5 s dump, whose cat line must hold none of `[gongfu]`, `[zhanli]`, `[chongzi]`, `[dancer]`, `[haqie]` or `[jiaohuaquanquan]`.

I am rewriting the whole assertion block and the script together, so each index moves in the same place and none is left off by one.

The lost-target check relies on the cat still being in the dump after `target off`. Today's check says its sound is stopped, so the object is probably still listed. If it were not, `Single` would throw, which at least is a clear failure rather than a silent pass.

The focus test asserts exactly three "vuforia: focus FOCUS_MODE_CONTINUOUSAUTO" lines over a run with a 10.2 s wait, then LoadTry, then a 4 s wait. Three requests in 10.2 s at a 5 s period implies requests at about 0, 5 and 10 s. But a single total would also accept three requests bunched at the start. It cannot show that requests stop after leaving Demo01 either, because the 4 s spent in Main is shorter than one period.

I'll add a separate test that starts a `Player` and feeds it one line at a time, as the header comment allows for mid-run checks. It counts requests with `Count(output.ToString(), …)` after each step: 1 at 4.9 s, 2 at 5.1 s, still 2 at 9.7 s, and 3 at 10.1 s. It then clicks LoadTry and waits 6 s, which is past the next 5 s mark, dumps, and asserts the scene is Main and the count is still 3.

If the timer simply kept running after the scene change, the old test would still see 3, since 4 s is less than 5. The new test would see 4 and fail. I'm leaving the existing focus test as it is, because its LoadTry and LoadScene activity checks are still worth keeping. The header comment gets one sentence saying that the cat checks read the cat's own dump line.

@@ -5,7 +5,8 @@
  * focus requests in Demo01. Main runs start-up and skips detection with QRScan before each script.
  * A fresh empty temp folder given as the asset folder makes the download fail, which shows the
  * fallback scenes. Tests that must look at the world mid-run start a Player directly and feed it
- * one line at a time.
+ * one line at a time. Checks on the cat in Demo01 read the cat's own dump line, so a match on
+ * another object's line cannot pass for it.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
     /// </summary>
     static float Slider(string dump) =>
         float.Parse(dump.Split('\n').Single(l => l.Contains("LoadingBar")).Split("slider=")[1], System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Takes the one dump line for the cat in Demo01, four spaces in (Single throws if there are
+    /// none or several), so checks on its animator and audio cannot be met by another object.
+    /// </summary>
+    static string CatLine(string dump) => dump.Split('\n').Single(l => l.StartsWith("    Cat "));
 
     [Fact]
     public void GoCatARDownloadsShowThenDemo01AndAFailedDownloadOpensMain()
@@ -96,40 +103,43 @@
 
     /// <summary>
     /// Each idle animation has a trigger, state and sound of the same name, and after 5 s the cat
-    /// plays exactly one of them.
+    /// plays exactly one of them, and none before.
     /// </summary>
     static readonly string[] idle = { "gongfu", "zhanli", "chongzi", "dancer", "haqie", "jiaohuaquanquan" };
 
     [Fact]
     public void CatPlaysIdleButtonAndTouchAnimationsWhileTheTargetIsSeen()
     {
-        // Dumps in order: before the target, once seen, after 5 s, after clicking xingzou, after
-        // it ends, after a touch at y 1300, after one at y 620, after the target is lost, and
-        // after ShowAllButtons.
-        string output = Run("load Demo01\nwait 0.2\ndump\ntarget on\nwait 0.2\ndump\nwait 5\ndump\nclick xingzou\nwait 0.1\ndump\n" +
+        // Dumps in order: before the target, once seen, 4.5 s after it is seen, 5.2 s after it,
+        // after clicking xingzou, after it ends, after a touch at y 1300, after one at y 620,
+        // after the target is lost, and after ShowAllButtons.
+        string output = Run("load Demo01\nwait 0.2\ndump\ntarget on\nwait 0.2\ndump\nwait 4.3\ndump\nwait 0.7\ndump\nclick xingzou\nwait 0.1\ndump\n" +
                             "send Cat AnimationIsOver\nwait 0.2\ndump\ntouch 540 1300\nwait 0.1\ndump\nsend Cat AnimationIsOver\ntouch 540 620\nwait 0.1\ndump\n" +
                             "target off\nwait 0.2\ndump\nsend Cat ShowAllButtons\nwait 0.2\ndump");
         string[] dumps = Dumps(output);
 
         Assert.DoesNotContain("Container", dumps[0]);
         Assert.Contains("    Container\n      xingzou", dumps[1]);
-        string cat = dumps[2].Split('\n').Single(l => l.StartsWith("    Cat "));
+        // Neither just after the target is seen nor 4.5 s later has an idle animation begun.
+        Assert.All(idle, a => Assert.DoesNotContain("animator [" + a + "]", CatLine(dumps[1])));
+        Assert.All(idle, a => Assert.DoesNotContain("animator [" + a + "]", CatLine(dumps[2])));
+        string cat = CatLine(dumps[3]);
         string animation = idle.Single(a => cat.Contains("animator [" + a + "] Base Layer." + a + " audio " + a));
-        Assert.Contains("      " + animation + "\n", dumps[2]);
-        Assert.Contains("animator [xingzou] Base Layer.xingzou audio xingzou", dumps[3]);
-        Assert.DoesNotContain("Container", dumps[3]);
+        Assert.Contains("      " + animation + "\n", dumps[3]);
+        Assert.Contains("animator [xingzou] Base Layer.xingzou audio xingzou", CatLine(dumps[4]));
+        Assert.DoesNotContain("Container", dumps[4]);
         // AnimationIsOver returns the animator to its empty New State, stops the sound and brings
         // the buttons back.
-        Assert.Contains("animator [] Base Layer.New State audio stopped", dumps[4]);
-        Assert.Contains("Container", dumps[4]);
+        Assert.Contains("animator [] Base Layer.New State audio stopped", CatLine(dumps[5]));
+        Assert.Contains("    Container\n      xingzou", dumps[5]);
         // A touch at y 1300 plays motou and one at y 620 plays moduzi.
-        Assert.Contains("animator [motou] Base Layer.motou audio motou", dumps[5]);
-        Assert.Contains("animator [moduzi] Base Layer.moduzi audio moduzi", dumps[6]);
-        // Losing the target hides the buttons and stops the sound, and ShowAllButtons brings them
-        // back.
-        Assert.DoesNotContain("Container", dumps[7]);
-        Assert.Contains("audio stopped", dumps[7]);
-        Assert.Contains("Container", dumps[8]);
+        Assert.Contains("animator [motou] Base Layer.motou audio motou", CatLine(dumps[6]));
+        Assert.Contains("animator [moduzi] Base Layer.moduzi audio moduzi", CatLine(dumps[7]));
+        // Losing the target hides the buttons and stops the cat's sound, and ShowAllButtons brings
+        // them back.
+        Assert.DoesNotContain("Container", dumps[8]);
+        Assert.Contains("audio stopped", CatLine(dumps[8]));
+        Assert.Contains("    Container\n      xingzou", dumps[9]);
     }
 
     [Fact]
@@ -149,4 +159,29 @@
         Assert.StartsWith("scene Demo01", Dumps(failed)[0]);
         Assert.StartsWith("scene show", Dumps(Run("load Demo01\nwait 0.1\nclick LoadScene\nwait 0.1\ndump"))[0]);
     }
+
+    [Fact]
+    public void CatSceneFocusRequestsComeFiveSecondsApartAndStopOnLeaving()
+    {
+        const string Focus = "vuforia: focus FOCUS_MODE_CONTINUOUSAUTO";
+        var output = new StringWriter();
+        using (Player player = Player.Start(output))
+        {
+            // The first request comes as Demo01 opens, so 4.9 s in there is still only one.
+            foreach (string line in "load Demo01\nwait 4.9".Split('\n')) player.Execute(line);
+            Assert.Equal(1, Count(output.ToString(), Focus));
+            // The second comes at 5 s and none more until the third at 10 s.
+            player.Execute("wait 0.2");
+            Assert.Equal(2, Count(output.ToString(), Focus));
+            player.Execute("wait 4.6");
+            Assert.Equal(2, Count(output.ToString(), Focus));
+            player.Execute("wait 0.4");
+            Assert.Equal(3, Count(output.ToString(), Focus));
+            // Once LoadTry has left Demo01 for Main no further requests come, even past the next
+            // 5 s mark.
+            foreach (string line in "click LoadTry\nwait 6\ndump".Split('\n')) player.Execute(line);
+        }
+        Assert.StartsWith("scene Main", Dumps(output.ToString())[0]);
+        Assert.Equal(3, Count(output.ToString(), Focus));
+    }
 }
